The PvP menu tests check each behaviour once, on its happy path, which leaves gaps. Only one live-score list message is ever sent, so ordering, type 0 and empty room arrays go untested. The ranking level gate says it "only shows a toast", yet nothing checks that no popup opens or that no click is logged, and levels below the gate are never tried. The coin button's set-not-add rule is checked from a single low balance. Medal titles and flag codes stop at the obvious values. The suite should pin down these edges as well.

The suite has five tests. The constructor opens the PvP menu and runs one frame. Live scores, the ranking button, the test coin button, medal titles and flag codes each get one test. Every check present is sound, but most of them watch a single input, so the behaviour next to that input is unpinned. I want to widen each area without loosening anything already there.

Start with live scores. LiveScoreRoomListFromTheServerReachesItsListeners sends one live_score_list with type 1 and two empty room objects. It asserts one message with recipient "list", type TYPE_MEGA and two rooms, then checks that a leave message does not reach the LoadListRoom listener. That leaves three things open. Two lists in a row should arrive as two messages in the order sent. A type other than 1 should not decode as TYPE_MEGA. An empty rooms array should decode to an empty list rather than a missing one or a copy of the previous rooms. I add a separate fact for this and keep the existing one as it is.

The new fact sends type 1 with three rooms, then type 0 with an empty array. It asserts two messages, both with recipient "list". The first must be TYPE_MEGA with three rooms. The second must not be TYPE_MEGA and must have a room count of 0. I use three rooms in the first message, not two, so a decoder that shared or reused the earlier list would show up as a wrong count.

For the second type I assert only "not TYPE_MEGA". The first test's comment names only TYPE_MEGA, and I do not want to guess the name of the type-0 constant. The count checks reuse the same rooms.Count access the first test already uses. The existing test reads the messages straight after PvpServer.Send with no frame in between, so dispatch is immediate. The new fact relies on that in the same way.

Next is the ranking gate. The comment reads "at exactly RequireLevelPlayerInfo the button only shows a toast", but the test checks only the toast text. If the gate ever stopped returning early, RegisterPopup could open behind the toast and the click could be logged, and no assertion would fail. I sharpen that step: at the gate level, RegisterPopup and RankingPopup are not shown, and the log has no "Analytics click_button button=Ranking". These are the same three observables the test already uses further down, so they are cheap and consistent.

That long fact also starts with no PvP name and the default config, so the gate is never tested in a state where the player would otherwise get straight into ranking. I add a theory that saves a PvP name and sends version_config with canRank true. Then it sets MaxLevelNormal to RequireLevelPlayerInfo minus 0, 1 and 2, and presses the button. Every case should show the "Unlocks after level 5" toast, open neither popup and log no click.

I pass offsets rather than levels because CachePvp.RequireLevelPlayerInfo is not a literal I can put in an attribute. Offsets also keep the theory tied to the gate if its value moves. Only the toast text itself still depends on the current value, as it already does in the existing test.

Take an example. With a name saved and canRank true, pressing at the gate level today would only be checked for the toast. The new theory also checks that RankingPopup stays hidden there, though the same state one level higher opens it in the existing test.

I leave the disconnect, register and maintenance steps as they are. Splitting them would mean assuming the connection state the constructor leaves behind. The existing test controls that explicitly with PvpServer.Disconnect and the Reconnected NetManager, and I would rather not guess the default.

The coin test saves 5, presses once and expects 2000000, which tells "set" apart from "add" only in one direction. If the button added 2000000 when the balance was low, or clamped to a floor, a second press or a high balance would give a different result. The new fact saves 3000000 and presses once. Under "set" that gives 2000000, under "add" it gives 5000000. Then it presses again and still expects 2000000, where "add" would give 7000000.

For medal titles the theory covers 0 and 9 as the unknown edges. ToString on the cast value yields "unknown" for 9, so it is not a plain enum name lookup. A negative rank and a far-out value such as 100 are the natural next probes of the same out-of-range rule, and I add -1 and 100 as InlineData. The comment changes to say that anything outside 1 to 8 gives unknown, since "0 and 9 give unknown" would otherwise undersell the rows.

For flag codes, French is the only row for the fallback path. A single fallback row cannot tell a real lookup from a special case that happens to return "fr". German with "de" and Spanish with "es" go through the same fallback, and I update the comment to say that the other languages get their own language codes. Finally, the header comment gains a line about the ordering, gate and set-not-add cases so it still describes the whole file.

@@ -1,7 +1,9 @@
 /*
  * Checks the PvP menu. It covers live-score messages from the server reaching MessageDispatcher
  * listeners, the gates on the ranking button, the test coin button, medal titles and language flag
- * codes. The constructor opens the PvP menu and runs one frame.
+ * codes. It also pins ordering of successive live-score lists, that levels at or below the gate
+ * open nothing, that the coin button sets rather than adds from any balance, and out-of-range
+ * medal ranks. The constructor opens the PvP menu and runs one frame.
  */
 using System.Collections.Generic;
 using com.ootii.Messages;
@@ -34,14 +36,36 @@
     }
 
     [Fact]
+    public void SuccessiveLiveScoreListsArriveInOrderWithTheirOwnRooms()
+    {
+        List<Message> received = new List<Message>();
+        MessageDispatcher.AddListener("LoadListRoom", received.Add);
+        // Two list messages arrive as two messages in the order sent. Type 0 does not decode as
+        // TYPE_MEGA, and an empty room array gives no rooms rather than keeping the earlier ones.
+        PvpServer.Send("live_score_list", "{\"type\":1,\"rooms\":[{},{},{}]}");
+        PvpServer.Send("live_score_list", "{\"type\":0,\"rooms\":[]}");
+        Assert.Equal(2, received.Count);
+        Assert.All(received, message => Assert.Equal("list", message.Recipient));
+        SCLiveScoreList first = (SCLiveScoreList)received[0].Data;
+        SCLiveScoreList second = (SCLiveScoreList)received[1].Data;
+        Assert.Equal(SCLiveScoreList.TYPE_MEGA, first.type);
+        Assert.Equal(3, first.rooms.Count);
+        Assert.NotEqual(SCLiveScoreList.TYPE_MEGA, second.type);
+        Assert.Equal(0, second.rooms.Count);
+    }
+
+    [Fact]
     public void RankingOpensOnlyPastTheLevelGateOnlineRegisteredAndAllowed()
     {
         UIButtonRenvomex buttons = Find<UIButtonRenvomex>("MenuButtons");
         // The level gate is strict: at exactly RequireLevelPlayerInfo the button only shows a
-        // toast.
+        // toast, with no popup and no ranking click logged.
         Save("MaxLevelNormal", CachePvp.RequireLevelPlayerInfo);
         buttons.ButtonRanking();
         Assert.Equal("Unlocks after level 5", Text("ToastText"));
+        Assert.False(Shown("RegisterPopup"));
+        Assert.False(Shown("RankingPopup"));
+        Assert.DoesNotContain("Analytics click_button button=Ranking", Host.Log);
         Host.Run(1f);
         Save("MaxLevelNormal", CachePvp.RequireLevelPlayerInfo + 1);
         // When disconnected, the button shows a connection toast that closes between 1.7 and 1.9
@@ -76,12 +100,42 @@
         Assert.Contains("Analytics click_button button=Ranking", Host.Log);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RankingAtOrBelowTheLevelGateOnlyShowsTheUnlockToast(int levelsBelow)
+    {
+        // Even for a registered player with ranking allowed, a level at or below
+        // RequireLevelPlayerInfo gets the unlock toast and nothing more.
+        Save("MaxLevelNormal", CachePvp.RequireLevelPlayerInfo - levelsBelow);
+        Save("PvpName", "Ace");
+        PvpServer.Send("version_config", "{\"canRank\":true}");
+        Find<UIButtonRenvomex>("MenuButtons").ButtonRanking();
+        Assert.Equal("Unlocks after level 5", Text("ToastText"));
+        Assert.False(Shown("RegisterPopup"));
+        Assert.False(Shown("RankingPopup"));
+        Assert.DoesNotContain("Analytics click_button button=Ranking", Host.Log);
+    }
+
     [Fact]
     public void TestCoinButtonSetsTheCoinsToTwoMillion()
     {
         // The button sets the coins to 2000000 rather than adding to the starting 5.
         Save("TotalCoin", 5);
         Find<UIButtonRenvomex>("MenuButtons").ButtonAddCoin();
+        Assert.Equal(2000000, CacheGame.GetTotalCoin());
+    }
+
+    [Fact]
+    public void TestCoinButtonSetsTwoMillionFromAHigherBalanceAndOnRepeatedPresses()
+    {
+        // A balance above two million is brought down to it, and a second press leaves it there.
+        Save("TotalCoin", 3000000);
+        UIButtonRenvomex buttons = Find<UIButtonRenvomex>("MenuButtons");
+        buttons.ButtonAddCoin();
+        Assert.Equal(2000000, CacheGame.GetTotalCoin());
+        buttons.ButtonAddCoin();
         Assert.Equal(2000000, CacheGame.GetTotalCoin());
     }
 
@@ -96,9 +150,12 @@
     [InlineData(8, "Legend")]
     [InlineData(0, "unknown")]
     [InlineData(9, "unknown")]
+    [InlineData(-1, "unknown")]
+    [InlineData(100, "unknown")]
     public void MedalTitleNamesRanksOneToEight(int rank, string title)
     {
-        // Ranks 1 to 8 have names, and 0 and 9 give unknown.
+        // Ranks 1 to 8 have names, and any rank outside that range, such as 0, 9, -1 or 100,
+        // gives unknown.
         Assert.Equal(title, ((MedalRankTitle)rank).ToString());
     }
 
@@ -109,10 +166,12 @@
     [InlineData("Korean", "kr")]
     [InlineData("Vietnamese", "vn")]
     [InlineData("French", "fr")]
+    [InlineData("German", "de")]
+    [InlineData("Spanish", "es")]
     public void FlagCodeIsFixedForFiveLanguagesElseTheLanguageCode(string language, string code)
     {
-        // Chinese, English, Japanese, Korean and Vietnamese have fixed codes, while French gets
-        // its own language code.
+        // Chinese, English, Japanese, Korean and Vietnamese have fixed codes, while other
+        // languages such as French, German and Spanish get their own language codes.
         Assert.Equal(code, SpriteNameConst.GetLanguageFlagCode(language));
     }
 }
